Clicking the report button with a student selected asks the repository for a new session even when that student has no takes to report. No report is produced, yet the empty session has already been created, and each further click creates another. A student with nothing to report should get no new session. Reports for students who do have takes should contain the same takes as today.

In the Student branch the handler calls CreateSessionForStudent as soon as it has the student, before it looks at the list box or at student.Takes. Only after both loops does it test session.Takes.Count > 0, and that test guards only the report. With nothing to add, the session has been requested and is then simply dropped by the handler. The method belongs to the repository behind Persistence.Database, so the session is probably attached to the student and ends up stored. That still has to be checked, but asking for one that will never be used is wrong either way.

The cause is purely the order of the steps, so I turn it round. The handler first gathers the takes into a local list, by the same rule as now: the list box selection if it has at least one item, otherwise every take of the student. Only if that list is non-empty does it request the session, read the active instructor, add the takes and go on to the report. The alternative is to keep the early call and delete the session when it turns out empty. That needs a repository operation I have no evidence of in this code, and it would still create something only to undo it. Testing student.Takes up front would also work for the fallback, but it would repeat the choice between list box and student in a second condition.

Take a student with zero takes and nothing selected in the list box. Today CreateSessionForStudent runs once per click, the second loop adds nothing, the count is 0 and no report follows; three clicks mean three unused sessions. Afterwards the list has a count of 0 and the repository is not called at all. Now take a student with three takes, two of them selected. Today the new session receives those two, in selection order, and goes to the report. Afterwards the list holds the same two in the same order, the session is requested once, and the report gets the same student, instructor and session contents.

Two edge cases shift slightly. The cast to Take now happens before the session is requested, so an unexpected item in the list box would throw without leaving a partly filled session behind. The guard also counts the gathered takes instead of session.Takes. These differ only if the repository hands back a session that already contains takes, which is unlikely for a new one but worth confirming. The list needs System.Collections.Generic, and the opening comment should say that no session is requested when there is nothing to report.

A test should pin down that the repository receives no session request for a student without takes, and exactly one for a student with takes. It should also check that a partial list box selection yields only the selected takes, and that an empty selection yields all of them. The handler reaches its collaborators through DataModel.Instance and StateModel.Instance, so this probably needs a prepared database or a manual check in the running window.

@@ -4,8 +4,10 @@
  * list box or, if none are chosen, all of the student's takes. A selected Session is reported as
  * it stands. In both cases the student, the active instructor and the session go into a Report
  * that gets all data boxes, and a ReportMaker is created and then started for it. Nothing happens
- * if the session has no takes or the selection is neither type.
+ * if there are no takes to report, in which case no new session is requested either, or if the
+ * selection is neither type.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using TelnoRen.Model.Data;
@@ -32,10 +34,9 @@
             {
                 var student = (Student)this.treeView.SelectedItem;
 
-                // A new session is requested on every click with a Student selected, before it is
-                // known whether any takes will go into it.
-                var session = (DataModel.Instance.Persistence.Database.Repository.CreateSessionForStudent(student));
-                var instructor = StateModel.Instance.Workspace.ActiveInstructor;
+                // The takes are gathered first, so that a session is only requested from the
+                // repository when there is something to put into it.
+                var takes = new List<Take>();
 
                 // An explicit list box choice wins: two selected takes give a two-take session,
                 // and zero selected falls back to every take of the student.
@@ -43,23 +44,29 @@
                 {
                     foreach (var item in this.listBox.SelectedItems)
                     {
-                        var take = (Take)item;
-                        session.Takes.Add(take);
+                        takes.Add((Take)item);
                     }
                 }
                 else
                 {
                     foreach (var item in student.Takes)
                     {
-                        var take = (Take)item;
-                        session.Takes.Add(take);
+                        takes.Add((Take)item);
                     }
                 }
 
-                // The session is left without a report when it has no takes, for example when the
-                // student has none.
-                if (session.Takes.Count > 0)
+                // Without takes, for example when the student has none, there is neither a new
+                // session nor a report.
+                if (takes.Count > 0)
                 {
+                    var session = (DataModel.Instance.Persistence.Database.Repository.CreateSessionForStudent(student));
+                    var instructor = StateModel.Instance.Workspace.ActiveInstructor;
+
+                    foreach (var take in takes)
+                    {
+                        session.Takes.Add(take);
+                    }
+
                     var report = new Present.Report.Report(student, instructor, session);
                     report.AddAllDataBoxes();
 
